Attaching the auto font size effect can take the page down when its sizes don't form a usable range. A MinimumFontSize of zero or less, or one that is not below the element's whole-number font size, reaches Android's auto-size call as is and is rejected with an exception that names neither the element nor the setting. A bad minimum should count as 1. Where there is no room to shrink, the text should simply keep its fixed size, including after detach. Both cases should leave a warning in the device log with the element type and the offending values.

On attach, the effect takes MinimumFontSize from the shared effect as it comes, truncates the element's FontSize to a whole number, and passes the two as the lower and upper bounds of a uniform auto-size range with a step of 1 dip. Nothing between reading the values and making the call asks whether they form a range. Android is strict here: both the platform method and the AndroidX helper throw an illegal argument exception when the minimum is zero or less, or when the maximum is not greater than the minimum.

That exception leaves OnAttached, since nothing around the call catches it, and most likely ends the app while a page is being built. Its text speaks of minimum and maximum text sizes in pixels. It mentions neither MinimumFontSize nor the kind of element, so whoever set the value in shared code has to work back from pixels to the property. For a cosmetic effect whose only purpose is to shrink text, that is far too harsh a result.

Two inputs show it. With MinimumFontSize 0 and FontSize 16 the call receives 0 and 16 and throws because of the zero. With MinimumFontSize 14 and FontSize 14.7 the fraction is dropped, the call receives 14 and 14, and it throws because the bounds are equal. The second is the nastier one, because 14.7 really is above 14 and the values look fine in shared code. Only the truncation makes them collide.

I treat the two cases differently because they have different sensible answers. A minimum below 1 has an obvious replacement: 1 is already the default, and it is the smallest whole dip the call accepts. So 0 with 16 becomes a range of 1 to 16, and the log says that MinimumFontSize 0 on that element type is below 1 and that 1 is used. An empty range has no such repair. Lowering the minimum would shrink text below what the author allowed, and raising the maximum would enlarge it past its FontSize. Leaving the text at its fixed size breaks neither wish, so 14 with 14.7 on a Label skips auto-size and logs that FontSize 14.7 leaves no whole dip above the minimum of 14.

The alternative is a try/catch around the calls. I don't want it: there are two calls, one per API level, and a catch would swallow whatever else they might raise while still having to guess which value was at fault. The rule is simple enough to check beforehand, and at that point the original FontSize is still at hand, with its fraction, so the message can show what the author actually wrote. Checking once ahead of the version split also gives old and new Android the same behaviour.

The order of the checks matters. The minimum is corrected first, and the range is tested against the corrected value. MinimumFontSize -3 with FontSize 1 therefore logs twice: once for the minimum, then because 1 is not above 1. The comparison has to be less-than-or-equal, since equal bounds are rejected as well. A FontSize of 15 against a minimum of 14 still passes and gives a range of 14 to 15, just as it does now. The minimum is read before the element is known to have a font size, so an element without one can also log the first warning. It is still a wrong setting, so I accept that.

Detach needs attention too. It currently sets the text size to the stored whole number for any font element. Once attach can finish without applying a range, that would turn an untouched 14.7 into 14, or a FontSize of 0.5 into 0. So the effect has to remember whether a range was really applied. I record that only after the configuring call has returned, and clear it on detach so that a later attach of the same instance starts clean.

For valid ranges, detach makes the same SetTextSize call as before. Android documents that method as having no effect while auto-size is active, so whether the restore works on every API level deserves its own check. I leave that alone, because it is not about rejected values.

A test should pin the boundaries on both API paths: minimum 0 with size 16 attaches with a range starting at 1, minimum 14 with 14.7 attaches without auto-size and keeps its size through detach, and minimum 14 with 15 still gets its range. It should also confirm that each fallback logs a warning carrying the element type and the configured values, and that a valid pair logs nothing.

@@ -1,9 +1,11 @@
 /*
  * Makes a TextView shrink its text to fit its bounds using Android's uniform auto-size. The
- * minimum size comes from the shared effect's MinimumFontSize, or 1 if none is found. For elements
- * with a FontSize, the range runs from that minimum up to the element's font size, in steps of 1
- * dip. Other elements get a single line with the default auto-size settings. On detach, the text
- * size is restored to the stored font size.
+ * minimum size comes from the shared effect's MinimumFontSize, or 1 if none is found or the value
+ * is below 1. For elements with a FontSize, the range runs from that minimum up to the element's
+ * font size, in steps of 1 dip. If the font size leaves no room above the minimum, a warning is
+ * logged and the text keeps its fixed size. Other elements get a single line with the default
+ * auto-size settings. On detach, the text size is restored to the stored font size if a range was
+ * applied.
  */
 using System.Linq;
 using Android.OS;
@@ -26,7 +28,19 @@
         /// number.
         /// </summary>
         private double originalFontSize;
-        private int minimumFontSize = 1;
+        private int minimumFontSize = SmallestFontSize;
+
+        /// <summary>
+        /// True once OnAttached has applied a range from the font size, so OnDetached knows whether
+        /// there is a size to restore.
+        /// </summary>
+        private bool autoSizeRangeApplied;
+
+        /// <summary>
+        /// The smallest whole dip that Android accepts as the minimum of an auto-size range.
+        /// </summary>
+        private const int SmallestFontSize = 1;
+        private const string LogTag = nameof(TextAutoFontSizeEffect);
         
         protected override void OnAttached()
         {
@@ -36,6 +50,14 @@
                 if (effect != null)
                 {
                     minimumFontSize = effect.MinimumFontSize;
+                    if (minimumFontSize < SmallestFontSize)
+                    {
+                        // Android throws on a minimum of zero or less.
+                        Android.Util.Log.Warn(
+                            LogTag,
+                            $"MinimumFontSize {minimumFontSize} on {Element.GetType().Name} is below {SmallestFontSize}; using {SmallestFontSize} instead.");
+                        minimumFontSize = SmallestFontSize;
+                    }
                 }
             }
             if (Control is TextView textView)
@@ -45,6 +67,16 @@
                     // The fractional part is dropped, so a FontSize of 14.7 gives an auto-size
                     // range of 1 to 14 dip with the default minimum.
                     originalFontSize = (int)fontElement.FontSize;
+
+                    // Android throws unless the maximum is above the minimum. Without such a range
+                    // there is nothing to shrink to, so the text keeps the size it already has.
+                    if (originalFontSize <= minimumFontSize)
+                    {
+                        Android.Util.Log.Warn(
+                            LogTag,
+                            $"Auto-size skipped on {Element.GetType().Name}: FontSize {fontElement.FontSize} leaves no whole dip above the minimum of {minimumFontSize}.");
+                        return;
+                    }
 
                     // Android 8.0 (API 26) and later use the platform method, and older versions
                     // go through the AndroidX compatibility helper with the same arguments.
@@ -63,6 +95,8 @@
                             (int)originalFontSize,
                             1, (int)ComplexUnitType.Dip);
                     }
+
+                    autoSizeRangeApplied = true;
                 }
                 else
                 {
@@ -76,10 +110,14 @@
 
         protected override void OnDetached()
         {
-            if (Control is TextView textView && Element is IFontElement)
+            // If the range was skipped, the text still has its own size, and the truncated copy
+            // must not replace it.
+            if (autoSizeRangeApplied && Control is TextView textView && Element is IFontElement)
             {
                 textView.SetTextSize(ComplexUnitType.Dip, (float)originalFontSize);
             }
+
+            autoSizeRangeApplied = false;
         }
     }
 }
